The item stand picker shows at most 32 items. When the bags hold more items the stand accepts, the rest appear only as a number in a caption telling the player to hang one of the shown items first. That advice does not help someone who wants one of the hidden items on this stand, because the stand takes a single item. Every accepted item should be reachable from the picker, and the player should see which part of the list is on screen. With 32 or fewer accepted items, the window should look and behave as it does now.

Rebuild takes the full candidate list and sets shown to the smaller of list.Count and Columns * MaxRows, which is 32. Everything past that limit is reduced to a caption built from list.Count - shown. The footer holds only a Close button, so nothing in the window leads to the remaining items. The caption suggests hanging one of the visible items first, but the picker serves one empty stand, and hanging an item fills it. The player would have to empty bag slots or use up items on other stands to bring the wanted one into view.

The cause is that the 32-slot limit is treated as a limit on the choice, when it is only a limit on what fits in the window. Raising MaxRows would move the threshold and make the window taller without removing the problem. A scrolling grid would need a scroll area, and nothing in these lines shows that UiKit offers one. Pages fit what is already here: the grid is rebuilt from a list, the footer already takes buttons, and the caption already has 30 units of space reserved when the list overflows.

I keep the full result in a variable called all and let list hold only the current page, cut out with GetRange. The slot-building code can then probably stay as it is, because it works with list and shown, and shown becomes list.Count. The page size gets its own constant, PageSize, derived from Columns and MaxRows, so the grid limit and the paging arithmetic cannot drift apart.

With 40 candidates, the present lines give shown = 32, rows = 4 and the caption "and 8 more: hang one of these first". Under the new lines pages is 2. The first page has first = 0 and shown = 32, with the caption "1-32 of 40". After one click on the new footer button, first is 32, shown is 8 and the caption reads "33-40 of 40". With 11 candidates, both versions give shown = 11, rows = 2 and a grid height of 136, and the new lines add neither a button nor a caption.

The list can shrink while a later page is on screen, for example when items are dropped or traded away. If 33 candidates become 32 while the second page is showing, pages falls to 1 and the old page index would point past the end. Rebuild therefore clamps _page before computing first, which also keeps GetRange within bounds. An empty list still counts as one page, so first is 0, GetRange(0, 0) returns an empty list, and the title call still sees list.Count as 0. Open sets _page back to 0, so a page left over from one stand does not carry over to the next.

I use one "Next page" button that wraps from the last page to the first, instead of a pair of buttons that come and go at the ends. It exists whenever there is more than one page, so its place in the footer does not depend on the page. For the same reason, rows is computed from the full count capped at PageSize, not from the current page. A last page with 8 items therefore keeps the four-row height of 264, and the window does not change size between clicks.

The click handler does not call Rebuild directly, because Rebuild calls NewFooter, which probably discards the very button whose click is still being handled. NextPage advances _page, clears _built and resets _nextCheck, so the next Tick should redraw the grid without waiting out the usual interval. That relies on Tick comparing against both fields, which I still have to confirm. I also have to check that the footer lays out two buttons cleanly at this width.

A test should pin down the boundaries: 0, 32, 33 and 64 candidates should give 1, 1, 2 and 2 pages. It should also check that walking all pages offers every candidate exactly once, that a click on the last page returns to the first, and that a shrinking list lands on a page that exists. The test commands that read StandPicker.IsOpen and call Close are unaffected, since neither member changes. The only differences a player notices are the extra button and the new caption, and both appear only above 32 candidates.

@@ -5,7 +5,7 @@
  * CanAttach, and Rebuild lays out up to 32 of those items as clickable slots. Tick must run every
  * frame: it closes the window on Esc, on distance or on an attachment appearing, and it rebuilds
  * when the candidate signature changes. All state is static and shared: one reused window, the
- * current stand, and the signature last built from.
+ * current stand, the page on show, and the signature last built from.
  */
 namespace ValheimMMO.UI;
 
@@ -24,11 +24,12 @@
     static readonly System.Reflection.MethodInfo CanAttach = AccessTools.Method(typeof(ItemStand), "CanAttach");
 
     /// <summary>
-    /// Together with MaxRows this caps the grid at 8 x 4 = 32 slots. Any further candidates are
-    /// only counted in a caption under the grid.
+    /// Together with MaxRows this caps one page of the grid at 8 x 4 = 32 slots. Any further
+    /// candidates go on later pages, which a footer button steps through.
     /// </summary>
     const int Columns = 8;
     const int MaxRows = 4;
+    const int PageSize = Columns * MaxRows;
     const float Cell = 56f;
     const float Gap = 8f;
     const float Reach = 5f;
@@ -46,6 +47,11 @@
     /// </summary>
     static string _built;
     static float _nextCheck;
+    /// <summary>
+    /// Zero-based page of candidates on show. Rebuild clamps it, since the list can shrink while
+    /// a later page is open.
+    /// </summary>
+    static int _page;
 
     public static bool IsOpen => _win != null && _win.IsOpen;
 
@@ -92,6 +98,7 @@
         if (_win == null || !_win.Alive)
             _win = UiWindow.Create("StandPicker", Width, 300f, Close);
         _stand = stand;
+        _page = 0;
         _built = null;
         _win.Open();
         Rebuild();
@@ -144,20 +151,28 @@
         _built = Signature(player);
         ItemTooltip.Hide();
 
-        var list = Candidates(_stand, player);
-        int shown = Mathf.Min(list.Count, Columns * MaxRows);
+        var all = Candidates(_stand, player);
+        int pages = Mathf.Max(1, Mathf.CeilToInt(all.Count / (float)PageSize));
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+        // From here on, list is only the current page. For 40 candidates the second page has
+        // first = 32 and holds the last 8.
+        int first = _page * PageSize;
+        var list = all.GetRange(first, Mathf.Min(all.Count - first, PageSize));
+        int shown = list.Count;
         // For 11 candidates this gives shown = 11 and rows = ceil(11/8) = 2. With none there is
-        // still one row, which holds the empty message.
-        int rows = Mathf.Max(1, Mathf.CeilToInt(shown / (float)Columns));
+        // still one row, which holds the empty message. A short last page keeps all four rows, so
+        // the window does not change size between pages.
+        int rows = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(all.Count, PageSize) / (float)Columns));
 
         _win.SetTitle("Item stand", list.Count > 0 ? "Pick what to hang on it." : null);
         _win.NewFooter();
         _win.FooterButton("Close", ButtonKind.Secondary, Close);
+        if (pages > 1) _win.FooterButton("Next page", ButtonKind.Secondary, () => NextPage(pages));
         // For 2 rows the height is 2*56 + 8 + 16 = 136.
         float gridH = rows * Cell + (rows - 1) * Gap + 16f;
         // This keeps the window's non-content height and swaps in the grid height, plus 30 when
-        // the "more" caption is needed.
-        _win.Resize(Width, _win.Height - _win.ContentHeight + gridH + (list.Count > shown ? 30f : 0f));
+        // the page caption is needed.
+        _win.Resize(Width, _win.Height - _win.ContentHeight + gridH + (pages > 1 ? 30f : 0f));
 
         var content = _win.NewContent();
         var grid = UiKit.Box("Grid", content, 0f, 0f, _win.ContentWidth, gridH);
@@ -189,9 +204,18 @@
             btn.onClick.AddListener(() => Hang(item));
             UiKit.AddClickSound(s.Root.gameObject);
         }
-        if (list.Count > shown)
-            UiKit.Fill(content, "and " + (list.Count - shown) + " more: hang one of these first",
+        if (pages > 1)
+            UiKit.Fill(content, (first + 1) + "-" + (first + shown) + " of " + all.Count,
                 TextStyle.Caption, Theme.TextDim, TextAnchor.UpperCenter, 0f, gridH + 6f, 0f, 0f);
+    }
+
+    // Steps to the next page and wraps from the last to the first. The redraw is left to the next
+    // Tick, so the footer is not replaced while its own button is still handling the click.
+    static void NextPage(int pages)
+    {
+        _page = (_page + 1) % pages;
+        _built = null;
+        _nextCheck = 0f;
     }
 
     static void Hang(ItemDrop.ItemData item)
